The two CreateDownload overloads that do the real work each carry their own copy of the URL normalization: adding the protocol, the proxy/https switching with its protocolSwitch flag, and collapsing doubled slashes. They also each carry their own copy of the search for a live download to reuse. AddDownload, RemoveDownload and ClearDownloads all rebuild the download array with hand-written loops. A future change to how URLs are normalized or matched has to be made twice and can drift between the overloads. This logic should exist once, and the list bookkeeping should read plainly. Behaviour for every caller stays exactly the same.

Two overloads of CreateDownload do the actual work. One takes a download method and an _useExisting flag. The other takes a version and a crc. All the other overloads forward to one of these two. Both open with the same block. It runs kUtils.AddHttpProtocol. If UseProxy() is on, it forces plain http. Otherwise, when forceSecureProtocol is set and the URL is not sent through the proxy, it upgrades to https and sets protocolSwitch if that changed the string. It then runs RemoveDoubleSlashInUrl. The only differences between the two blocks are indentation and the explanatory comment, which sits on the first copy only.

The lookup that follows is also duplicated. Both overloads walk the downloads array and return the first entry whose url equals the normalized URL, is not aborted, and has an empty error. The method overload does this only when _useExisting is true. The version/crc overload always does it and ignores version and crc when matching. That asymmetry is real and has to survive. The match condition itself is identical in both.

The cost is maintenance risk. The normalized URL is the key used for reuse, so it matters that both paths build that key the same way. If someone later changes how the https upgrade is decided, or adds another normalization step, and touches only one overload, the two entry points would produce different keys for the same resource. They would then stop sharing downloads. Nothing in the current shape prevents that drift.

I plan to move the normalization into one private method that takes the raw URL and returns the normalized one, with protocolSwitch as an out parameter. An out parameter fits because both overloads need both values: the URL to match on and to construct the DownloadStruct with, and the flag to pass to SetForceSecureProtocol. A small result type would be heavier than this file's style calls for. Leaving the flag as a field would introduce hidden state between calls.

The lookup goes into a second private method. It returns the matching DownloadStruct, or null when there is none. DownloadStruct has protected members and is compared with == elsewhere in this class, so it is a reference type and null is a safe "not found" value. The method overload keeps its _useExisting guard around the call. The version/crc overload calls it unconditionally, as before. The comment about version and crc not taking part in the match stays with that overload, where the fact applies. The note that aborted or failed entries are never reused moves onto the helper, where the condition now lives.

I also considered a single CreateDownload core that both overloads would funnel into. It does not work cleanly. The two overloads build DownloadStruct through different constructors: one takes _downloadsToWait and _method, the other _version, _crc and _downloadsToWait. Merging them would need a factory delegate or a branch, which is more machinery than the duplication it replaces. Sharing the normalization and the lookup and keeping the two thin constructors separate gives the simplest result.

Inside the normalization helper I compute kUtils.ForceSecureProtocol(_url) once and reuse it, both for the StringsEqual comparison and for the assignment. Today it is called twice on the same input. It is probably a pure string transformation, so the value is the same either way. The order of operations is kept: AddHttpProtocol first, then the proxy/https choice, then RemoveDoubleSlashInUrl last, so the doubled-slash cleanup still sees the final protocol.

Here is an example. Take "example.com//img//a.png" with no proxy and forceSecureProtocol true. Today the method overload probably yields "http://example.com//img//a.png" after AddHttpProtocol. The https upgrade differs from that string, so protocolSwitch becomes true. After the slash cleanup the key is "https://example.com/img/a.png". The new path calls the helper and gets exactly that URL with protocolSwitch true. If the array already holds a live download with that url, both the old and new code return it. If it does not, both construct a new DownloadStruct and mark it as switched.

Now take the same input with useProxy true. The old code forces http, protocolSwitch stays false, and the key is "http://example.com/img/a.png". The helper takes the same branch and gives the same pair. The proxy branch never reaches the https block, which matches the unchanged comment.

The list-handling methods are the other half of the cleanup. AddDownload sets a flag inside a foreach and never breaks out of the loop. RemoveDownload and ClearDownloads each start from an empty array and call Concat(...).ToArray() once per kept element, which builds a new array on every iteration. System.Linq is already imported and Concat is already used, so Any and Where are natural replacements. AddDownload becomes a test of whether any element is == to the new one, then the same single Concat append. RemoveDownload becomes a Where filter on != _download, and ClearDownloads a Where filter on IsReadOnly(). Where preserves order, so the surviving downloads keep their relative positions. RemoveDownload still drops every entry equal to the argument, not just the first. ClearDownloads still calls Resources.UnloadUnusedAssets afterwards. I keep == and != inside the lambdas rather than using Contains, so any operator overload on DownloadStruct is still the thing deciding equality.

Edge cases. With an empty downloads array, the lookup returns null and a new download is built; Any returns false; both Where calls return an empty array. That matches the old loops. _url being null would still fail inside kUtils.AddHttpProtocol or RemoveDoubleSlashInUrl, as it does now, because the helper runs the same calls in the same order. No public signature changes. The overrides of kAsset, and the calls DownloadStruct makes such as AddDownload(this), RemoveDownload(this), UseProxy(url) and RedirectToCdnIfPossible, are untouched.

A test should pin down a few things. Both CreateDownload overloads must return the same existing instance for differently spelled URLs of one resource, for example with and without a doubled slash. SetForceSecureProtocol must receive true exactly when the https upgrade changed the string. The method overload with _useExisting false must always build a fresh download. The version/crc overload must reuse a live download regardless of version. An aborted or errored entry must never be returned. For the list methods, a test should check that AddDownload ignores a duplicate, that RemoveDownload removes all equal entries and keeps the order of the rest, and that ClearDownloads keeps only read-only entries, in order.

@@ -115,50 +115,50 @@
 	public override DownloadStruct CreateDownload(string _url, bool _useExisting, DownloadMethod _method) {return CreateDownload(_url, _useExisting, new string[0], _method);}
 	public override DownloadStruct CreateDownload(string _url, bool _useExisting, string[] _downloadsToWait, DownloadMethod _method) {
 		DownloadStruct d;
-        bool protocolSwitch = false;
-		_url = kUtils.AddHttpProtocol(_url);
-        // Behind a proxy every URL is sent as plain http. Otherwise, when secure forcing is on, it
-        // is upgraded, and protocolSwitch records whether the upgrade changed it.
-        if (UseProxy()) _url = kUtils.ForceNonSecureProtocol(_url);
-        else if (forceSecureProtocol && !UseProxy(_url)) {
-            if(!kUtils.StringsEqual(_url, kUtils.ForceSecureProtocol(_url))) protocolSwitch = true;
-            _url = kUtils.ForceSecureProtocol(_url);
-        }
-		_url = RemoveDoubleSlashInUrl(_url);
-		
+		bool protocolSwitch;
+		_url = NormalizeDownloadUrl(_url, out protocolSwitch);
 		// The match runs on the normalized URL, so differently spelled requests for one resource
-		// share one download. Aborted or failed entries are never reused.
+		// share one download.
 		if (_useExisting) {
-			for (int a = 0; a < downloads.Length; a++) {
-				if (downloads[a].url == _url && !downloads[a].GetIsAborted() && String.IsNullOrEmpty(downloads[a].error)) {
-					return downloads[a];
-				} 
-			}
-		}
-        d = new DownloadStruct(_url, _downloadsToWait, _method);
-        d.SetForceSecureProtocol(protocolSwitch);
+			DownloadStruct existing = FindReusableDownload(_url);
+			if (existing != null) return existing;
+		}
+		d = new DownloadStruct(_url, _downloadsToWait, _method);
+		d.SetForceSecureProtocol(protocolSwitch);
 		return d;
 	}
 	public override DownloadStruct CreateDownload(string _url, int _version, int _crc) {return CreateDownload(_url, _version, _crc, new string[0]);}
 	public override DownloadStruct CreateDownload(string _url, int _version, int _crc, string[] _downloadsToWait) {
 		DownloadStruct d;
-        bool protocolSwitch = false;
-		_url = kUtils.AddHttpProtocol(_url);
-        if (UseProxy()) _url = kUtils.ForceNonSecureProtocol(_url);
-        else if (forceSecureProtocol && !UseProxy(_url)) {
-            if(!kUtils.StringsEqual(_url, kUtils.ForceSecureProtocol(_url))) protocolSwitch = true;
-            _url = kUtils.ForceSecureProtocol(_url);
-        }
-		_url = RemoveDoubleSlashInUrl(_url);
-
+		bool protocolSwitch;
+		_url = NormalizeDownloadUrl(_url, out protocolSwitch);
 		// This overload always reuses a live matching download, and version and crc play no part
 		// in the match.
+		DownloadStruct existing = FindReusableDownload(_url);
+		if (existing != null) return existing;
+		d = new DownloadStruct(_url, _version, _crc, _downloadsToWait);
+		d.SetForceSecureProtocol(protocolSwitch);
+		return d;
+	}
+	private string NormalizeDownloadUrl(string _url, out bool protocolSwitch) {
+		protocolSwitch = false;
+		_url = kUtils.AddHttpProtocol(_url);
+		// Behind a proxy every URL is sent as plain http. Otherwise, when secure forcing is on, it
+		// is upgraded, and protocolSwitch records whether the upgrade changed it.
+		if (UseProxy()) _url = kUtils.ForceNonSecureProtocol(_url);
+		else if (forceSecureProtocol && !UseProxy(_url)) {
+			string secureUrl = kUtils.ForceSecureProtocol(_url);
+			if (!kUtils.StringsEqual(_url, secureUrl)) protocolSwitch = true;
+			_url = secureUrl;
+		}
+		return RemoveDoubleSlashInUrl(_url);
+	}
+	private DownloadStruct FindReusableDownload(string _url) {
+		// Aborted or failed entries are never reused.
 		for (int a = 0; a < downloads.Length; a++) {
 			if (downloads[a].url == _url && !downloads[a].GetIsAborted() && String.IsNullOrEmpty(downloads[a].error)) return downloads[a];
 		}
-        d = new DownloadStruct(_url, _version, _crc, _downloadsToWait);
-        d.SetForceSecureProtocol(protocolSwitch);
-		return d;
+		return null;
 	}
 	public override string RemoveDoubleSlashInUrl(string _url) {
 		_url = _url.Replace("://", ":::");
@@ -167,30 +167,16 @@
 		return _url;
 	}
 	public override void AddDownload(DownloadStruct _download) {
-		bool downloadExists = false;
-		foreach (DownloadStruct download in downloads) {
-			if (download == _download) downloadExists = true;
-		}
 		// A download already in the list (by ==) is not added a second time.
-		if (!downloadExists) downloads = downloads.Concat(new DownloadStruct[] { _download }).ToArray();
+		if (!downloads.Any(download => download == _download)) downloads = downloads.Concat(new DownloadStruct[] { _download }).ToArray();
 	}
 	public override void RemoveDownload(DownloadStruct _download) {
-		DownloadStruct[] newDownloads = new DownloadStruct[0];
-		for (int a = 0; a < downloads.Length; a++) {
-			if (downloads[a] != _download) newDownloads = newDownloads.Concat(new DownloadStruct[] { downloads[a] }).ToArray();
-		}
-		downloads = newDownloads;
+		downloads = downloads.Where(download => download != _download).ToArray();
 	}
 	public override void ClearDownloads() {
-		DownloadStruct[] newDownloads = new DownloadStruct[0];
-		for (int a = 0; a < downloads.Length; a++) {
-            // Only read-only downloads are kept. UnloadUnusedAssets then frees assets no longer
-            // referenced by the dropped ones.
-            if(downloads[a].IsReadOnly()) {
-                newDownloads = newDownloads.Concat(new DownloadStruct[] { downloads[a] }).ToArray();
-            }
-		}
-		downloads = newDownloads;
+		// Only read-only downloads are kept. UnloadUnusedAssets then frees assets no longer
+		// referenced by the dropped ones.
+		downloads = downloads.Where(download => download.IsReadOnly()).ToArray();
 		Resources.UnloadUnusedAssets();
 	}
     public override void DeleteDownloadedFiles() {
